The profile already records a lives timestamp: it is stamped whenever the lives count drops to one below the maximum, and it is saved with the rest of the current info. Nothing in the profile ever turns that timestamp into lives, though. Every screen that wants lives to come back over time has to redo the arithmetic on its own, and it is easy to get the two copies of the lives count out of step. The profile itself should restore the lives earned since that moment, never go past the maximum, and keep any partly earned life. It should also tell a countdown display how long remains until the next life.

Today the lives state lives in currentInfo as lives, maxLifes and timeLives, with the flat copies iLives, iMaxLives and config.timeLives written alongside. addLives treats -1 as "unlimited" and leaves it alone. Otherwise it adds to both copies, and when the result equals maxLifes minus one it calls setTimeLives(DateTime.Now). So the moment a player falls off a full bar, the profile records when that happened. After that nothing reads the value back except getTimeLives, which just returns it. The clock is started but never consumed.

The need is a profile-side operation that turns elapsed time into lives. The profile is the one place that knows both copies of the count and the -1 convention, so that is where this belongs. It also needs a period, and there is no such value anywhere. I will add a public int minutesPerLife, next to LydaPrice and expPerCent, so designers can set it in the inspector like the other tuning values. I default it to 30 and treat zero or less as "regeneration off", which gives a clean way to disable the feature.

The restore method reads lives and maxLifes first. If lives is -1, already at or above maxLifes, or the period is not positive, it returns 0 and touches nothing. Otherwise it measures DateTime.Now minus currentInfo.timeLives and divides the total minutes by minutesPerLife.

I keep that quotient as a double and compare it to the number of missing lives before any cast. If timeLives was never stamped it is still DateTime.MinValue. The elapsed minutes are then about a billion, still inside the int range, and a plain cast would give a count far larger than the missing lives. Comparing first means a huge elapsed time simply fills the bar, which is the sensible outcome for an old save.

If the elapsed span is negative, because the device clock moved backwards, I restamp timeLives to now and grant nothing. Otherwise the player would wait an arbitrarily long time before the next life.

I add the earned lives to both config.iLives and currentInfo.lives directly rather than calling addLives. The reason is that addLives restamps timeLives to now whenever the result lands on maxLifes minus one. That would throw away the partial progress toward the next life.

Instead I advance the stored timestamp by exactly the earned count times minutesPerLife, through setTimeLives so both copies stay equal. The remainder then carries over. For example, take maxLifes 5, lives 2, period 30, and a stamp 70 minutes ago. The quotient is about 2.33 and three lives are missing, so two are earned. Lives become 4 and the stamp moves forward 60 minutes, leaving 10 minutes already banked toward the next life. With lives 3 and the same stamp, only two lives are missing. The bar fills to 5 and the stamp no longer matters until addLives restarts it.

Because the lives change here without going through a purchase, I follow the pattern of addPowerUp and buyLevel and ask ParseManager to save when it exists. That way a restart does not hand the same lives out again. The method returns the number granted so the caller can animate it.

The second piece is the countdown. A seconds-until-next-life query returns -1 in the same "nothing to count" cases as the restore method: unlimited lives, a full bar, or regeneration off. Otherwise it returns minutesPerLife times 60 minus the elapsed seconds, rounded up with Math.Ceiling and clamped to 0 at the bottom. It is also clamped to one full period at the top, so a stamp in the future cannot show a countdown longer than the period. In the 70-minute example, after restoring, 10 minutes have elapsed against the new stamp, so it reports 1200. Before restoring, the raw difference is negative and it reports 0, which correctly signals that a restore is due. This only needs System, which the file already imports.

I considered doing the restore inside getCurrentLives or the static getLives, so callers get it for free. But those are plain getters used all over the game, and a getter that saves to the server and moves timestamps would surprise them. getLevelHero already writes back from a getter, and I would rather not repeat that.

I also considered making the restore static like addLives. However, minutesPerLife is an instance field meant to be configured on the component, so the methods are instance methods reached through CProfile.Instance. The existing static addLives, setLives, getLives and setTimeLives keep their behaviour exactly. Existing callers such as addCoins(2000) in the level manager or addAmmo(-1) in the hero are not involved.

Comments have to follow. The file header gains a sentence that lives come back over time from timeLives. The addLives summary gets one more clause explaining that its stamp is the start of the regeneration clock. The timeLives field in CURRENTINFO_CONFIG gets a short summary saying what the value means, since it is stored with the save. The stored format and the meaning of the stamp do not change; only its consumer is new.

A test should pin down several cases. The 70-minute case should give two lives and a 10-minute remainder. A bar that is already full should return 0 and leave timeLives unchanged. Lives of -1 should return 0 and leave the count at -1. An unset timeLives should fill to maxLifes without overflow. A stamp in the future should be reset to now with nothing granted. A minutesPerLife of 0 should disable both methods.

@@ -6,7 +6,8 @@
  * the nested one. Purchases of weapon levels, hero levels and power-ups check the coin balance,
  * deduct coins, change the profile and then ask ParseManager to save when it exists. Experience
  * gained from kills, crystals and decorations feeds the hero level table in configLevel, and
- * levelsUnlocked tracks arcade progress per world, level and difficulty.
+ * levelsUnlocked tracks arcade progress per world, level and difficulty. Lives below the maximum
+ * come back over time, one per minutesPerLife minutes counted from timeLives.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -98,6 +99,11 @@
 	/// </summary>
 	public float expPerCent = 0.1F;
 	public int LydaPrice = 2000;
+
+	/// <summary>
+	/// Minutes needed to regain one life while below maxLifes; zero or less turns regeneration off.
+	/// </summary>
+	public int minutesPerLife = 30;
 
 	public bool isDebug;
 	public int iLifeDebug;	
@@ -150,6 +156,10 @@
 		public int 							coins;
 		public int 							ammo;
 		public int[]						powerUp;
+		/// <summary>
+		/// Start of the life regeneration clock; lives earned since then are granted by
+		/// restoreLivesByTime.
+		/// </summary>
 		public DateTime						timeLives;
 	};
 
@@ -975,7 +985,8 @@
 	/// <summary>
 	/// A count of -1 is left as -1 and no addition is made. Otherwise both copies are increased,
 	/// and when the result is one below maxLifes (for example 4 with a maximum of 5), timeLives is
-	/// stamped with the current time.
+	/// stamped with the current time, which starts the regeneration clock that restoreLivesByTime
+	/// counts from.
 	/// </summary>
 	public static void addLives(int lives)
 	{       
@@ -1288,6 +1299,68 @@
 	{
 		return config.characterUser.currentInfo.timeLives;
 	}
+
+	/// <summary>
+	/// Grants the lives earned since timeLives, one per minutesPerLife minutes, without going past
+	/// maxLifes. The clock moves forward only by the time spent on granted lives, so a partly
+	/// earned life is kept for the next call. Returns how many lives were added.
+	/// </summary>
+	public int restoreLivesByTime()
+	{
+		int lives = config.characterUser.currentInfo.lives;
+		int maxLifes = config.characterUser.currentInfo.maxLifes;
+		if(lives == -1 || lives >= maxLifes || minutesPerLife <= 0)
+		{
+			return 0;
+		}
+		DateTime now = DateTime.Now;
+		TimeSpan elapsed = now - config.characterUser.currentInfo.timeLives;
+		if(elapsed.Ticks < 0)
+		{
+			setTimeLives(now);
+			return 0;
+		}
+		double earnedExact = elapsed.TotalMinutes / minutesPerLife;
+		int missing = maxLifes - lives;
+		int earned = earnedExact >= missing ? missing : (int)earnedExact;
+		if(earned <= 0)
+		{
+			return 0;
+		}
+		config.iLives += earned;
+		config.characterUser.currentInfo.lives += earned;
+		setTimeLives(config.characterUser.currentInfo.timeLives.AddMinutes(earned * minutesPerLife));
+		if(ParseManager.Instance != null)
+		{
+			ParseManager.Instance.saveGame();
+		}
+		return earned;
+	}
+
+	/// <summary>
+	/// Seconds left until restoreLivesByTime grants the next life, for a countdown display; -1 when
+	/// lives are unlimited, already full or regeneration is off.
+	/// </summary>
+	public int getSecondsToNextLife()
+	{
+		int lives = config.characterUser.currentInfo.lives;
+		if(lives == -1 || lives >= config.characterUser.currentInfo.maxLifes || minutesPerLife <= 0)
+		{
+			return -1;
+		}
+		TimeSpan elapsed = DateTime.Now - config.characterUser.currentInfo.timeLives;
+		double period = minutesPerLife * 60.0;
+		double left = period - elapsed.TotalSeconds;
+		if(left <= 0)
+		{
+			return 0;
+		}
+		if(left > period)
+		{
+			left = period;
+		}
+		return (int)Math.Ceiling(left);
+	}
 	
 	public static void setCheckedGames(int[] games)
 	{
